The test phone can take the approvals service off the network to act like a lost connection, but it cannot bring the connection back. That leaves recovery untested: what the app does when the user retries after the network returns. Tests need a way to put the service back at the same address the app already uses, within the same running phone.

Today the constructor builds the service from a seed path and binds it to port 0. It reads the real address back from `service.Urls`, stores it in `Url` with a trailing slash, and hands it to the app through the `APPROVAL_SERVICE_URL` environment variable. `StopService` only calls `StopAsync` on the host, and the field holding the host is `readonly`. So once a test stops the service, that phone has no service again until it is disposed. Tests that check the "connection not completed" toast, or a list that keeps its rows while offline, can only ever look at the failure side. They cannot check what follows when the user tries again.

A stopped generic host cannot simply be started again, so reviving the old `WebApplication` is out. What I can do is dispose of the old host and create a new one from the same seed on the same address. The environment variable the app has already read then still points at a live service. For this, `service` can no longer be `readonly`, and the seed path has to outlive the constructor. It becomes a `readonly` field that the constructor fills in place of the local. The temp-file branch for a changed seed still assigns it, so a restored service starts from the changed seed too. The create-and-start pair would otherwise appear twice, so I move it into a small private helper that both the constructor and the new restore method call.

The address needs care. `Url` is `service.Urls.First() + "/"`. For an actual binding such as `http://127.0.0.1:54321`, that gives `http://127.0.0.1:54321/`, so I trim the trailing slash before binding again. Asking for port 0 again would almost surely give a different port from the one the app knows. With the new lines, a restore after a stop binds to `http://127.0.0.1:54321` again, and `Url` stays exactly what it was. The restore method also calls `StopService` first, so it works whether or not the test stopped the service before. Stopping an already stopped host already happens today, because `Dispose` stops a service that a test may have stopped. `Dispose` then acts on whichever host is current, which is still right.

One thing a caller must know is that the new service is fresh. Anything decided through the old one is lost, since the stand-in keeps its data in memory. I state that in the doc comment rather than trying to carry state across. Nothing existing changes for callers. `new Phone()`, `new Phone(seed => ...)`, `StopService` and `Url` behave as before.

A test should stop the service, trigger an action that fails with the connection toast, restore the service, and repeat the action. It then checks that the list loads again or that the counters on the dashboard reappear.

@@ -18,12 +18,13 @@
     /// </summary>
     public sealed class Phone : IDisposable
     {
-        readonly WebApplication service;
+        readonly string seed;
+        WebApplication service;
 
         public Phone(Action<JsonNode> changeSeed = null)
         {
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            string seed = Path.Combine(AppContext.BaseDirectory, "seed.json");
+            seed = Path.Combine(AppContext.BaseDirectory, "seed.json");
             if (changeSeed != null)
             {
                 var data = JsonNode.Parse(File.ReadAllText(seed));
@@ -31,8 +32,7 @@
                 seed = Path.GetTempFileName();
                 File.WriteAllText(seed, data.ToJsonString());
             }
-            service = ApprovalService.ApprovalServiceHost.Create(seed, "http://127.0.0.1:0");
-            service.StartAsync().Wait();
+            service = Serve("http://127.0.0.1:0");
             Url = service.Urls.First() + "/";
             Environment.SetEnvironmentVariable("APPROVAL_SERVICE_URL", Url);
             Device.Start(typeof(ApprovalAppNS.Resource).Assembly);
@@ -80,6 +80,24 @@
         /// <summary>Takes the service off the network, as a lost connection would.</summary>
         public void StopService() { service.StopAsync().Wait(); }
 
+        /// <summary>
+        /// Puts a fresh service back on the same address, as a regained connection would. It starts
+        /// again from the seed data this phone was made with, so decisions made before are gone.
+        /// </summary>
+        public void RestoreService()
+        {
+            StopService();
+            service.DisposeAsync().AsTask().Wait();
+            service = Serve(Url.TrimEnd('/'));
+        }
+
+        WebApplication Serve(string address)
+        {
+            var host = ApprovalService.ApprovalServiceHost.Create(seed, address);
+            host.StartAsync().Wait();
+            return host;
+        }
+
         public void Dispose()
         {
             StopService();
